Analogue wheels and pedals are used exactly as the engine reports them. Pedals that read -1 at rest and 1 when pressed lose half their travel. Pedals that read 1 at rest and -1 when pressed hold full throttle or brake while untouched. A negative clutch axis passes through unclamped. There is no dead zone and no response curve, and the four raw-input settings the player settings already carry have no effect.

Players need to be able to calibrate each analogue axis. They also need a settings screen to show and capture raw readings while they are not driving. Uncalibrated defaults must behave as today.

Today, in analogue mode, Update takes Input.GetAxis for steering, throttle, brake and clutch and uses those values almost as they come. Throttle and brake are clamped to 0..1 after the branch. Steering goes to the ramp as read. The clutch axis is not clamped at all. Meanwhile brakeRawInput, steerRawInput, throttleRawInput and clutchRawInput are declared, and the spawning code copies them over from the player settings. Yet their class IRDSAnalogueRawInputs is empty and nothing reads them. The settings have an obvious place to live, but that place holds nothing.

Raw axis ranges vary a great deal between devices, so this matters. Take a pedal that reports -1 released and 1 fully pressed. Under the present lines, rest gives -1, clamped to 0. Half travel gives raw 0, which is still 0. Only the second half of the pedal's travel does anything. A pedal wired the other way, 1 at rest and -1 pressed, is worse: throttleInput is 1 with the foot off. The clutch is used unclamped, so a raw -1 on a non-digital controller reaches setClutchInput as 1 - (-1) = 2. Steering has no dead zone, so a worn wheel that rests at 0.03 keeps the car pulling.

The fix belongs in IRDSAnalogueRawInputs itself, since every caller already passes that object around. I give it serialized fields: invert, restValue, fullValue, deadZone, saturation and sensitivity. It also gets two mapping methods, one per axis kind. Pedal maps a raw value to 0 (released) through 1 (fully pressed) by Mathf.InverseLerp(restValue, fullValue, raw). Steering keeps the centre at 0 and shapes only the magnitude, then restores the sign. Both share a private Shape step. Shape stretches the travel between deadZone and saturation onto 0..1 and then raises it to sensitivity as a response curve.

The hard constraint is that an uncalibrated object must give what callers get today. IRDSPlayerSettings builds these with the plain constructor, so the field initialisers are the defaults. I choose restValue 0, fullValue 1, deadZone 0, saturation 1, sensitivity 1 and invert false. With these, Pedal(raw) is InverseLerp(0, 1, raw), which is exactly Clamp01(raw), the same clamp the throttle and brake get now. Shape on 0..1 with dead zone 0 and saturation 1 is the identity, and Pow(x, 1) is x. For steering, the magnitude is Clamp01(|raw|) and the sign comes back. Since GetAxis already lies in -1..1, that is the unchanged raw value.

I considered one min/max pair for every axis, mapped to 0..1 and then stretched to -1..1 for steering. That fails on the defaults. A default object with minimum 0 and maximum 1 used for steering would turn a centred wheel into full left lock. Any steering object created by the settings with the plain constructor would break. Keeping steering symmetric around zero avoids needing different defaults per axis. The rest and full values then apply only to pedals, where they are the thing that actually varies.

Mathf.InverseLerp helps in two ways. It clamps to 0..1, and it handles a reversed range, so restValue 1 and fullValue -1 simply works for backwards pedals. It also returns 0 when both ends are equal, so a half-finished calibration gives a dead pedal rather than a division by zero. The same call maps the dead zone. The exception is a saturation at or below deadZone, where the reversed range would invert the response. In that case I treat the axis as a switch: full above the dead zone, zero otherwise. A sensitivity of zero or below is left linear, because Pow(0, 0) would be 1 and would fire a released pedal.

In the steering path, Mathf.Sign returns 1 for 0. That is harmless because Shape(0) is always 0: InverseLerp of 0 from a non-negative dead zone clamps to 0, and Pow(0, s) is 0 for positive s. The guard branch returns 0 for travel 0 as well. The centre therefore stays exactly 0.

The combined-pedal case needs care. Today the brake is the negated throttle axis, read before the button overrides. The new reading feeds the same raw throttle value to throttleRawInput.Pedal, and its negation to brakeRawInput.Pedal. Each half of the axis thus gets its own calibration. At defaults this is Clamp01(raw) and Clamp01(-raw), as before. The brake axis is no longer read when it is unused, which has no effect. The button overrides still replace the calibrated value afterwards with 0 or 1, in the same order.

The clutch goes through clutchRawInput.Pedal too, so it is now clamped to 0..1 like the other pedals. This is the one change a caller can notice at defaults: a negative clutch axis now counts as released instead of producing an engagement above 1. I accept that deliberately, since the value fed to setClutchInput was out of range.

Calibration also needs to be usable from a settings screen. Each object keeps lastRawValue and lastValue from its most recent read, marked NonSerialized so they never reach saved data. It also gets CaptureRest and CaptureFull, which store the last raw value (sign-flipped if invert is set) as the pedal's rest or full position, and ResetCalibration, which restores the defaults. Update returns early without carPilot, and a settings menu usually runs while the player is not driving. So I move the axis reading into a private ReadAnalogueAxes and expose SampleAnalogueAxes. That method reads through the calibrations without touching the car or any ramp state. Update calls the same private method, so the two paths cannot drift apart.

Some comments become false and need mending. The header should mention that axes go through their calibration first. The note on the clamp after the branch should no longer claim that axes can go negative, because calibrated axes cannot. I keep the clamp as a final guard, since it costs nothing. The comment on Car.ThrottleInput says "raw clamped pedal"; it is now the calibrated pedal before ramping. Doc comments on the raw-input fields and on combinedAxisPedals explain which object serves which axis.

Two worked examples. Take a throttle pedal reading -1 at rest with restValue -1 and fullValue 1. Raw 0 gives 0.5 instead of today's 0, and raw -1 gives 0 as today. Take steering with deadZone 0.05 and saturation 1. Raw 0.03 gives 0 instead of 0.03. Raw 0.525 gives InverseLerp(0.05, 1, 0.525) = 0.475 / 0.95 = 0.5. With sensitivity 2 that becomes 0.25.

Tests should pin the identity at defaults. Pedal(raw) must equal Clamp01(raw) for -1, 0, 0.4 and 1, and Steering(raw) must equal raw over -1..1. They should also cover reversed rest and full values, the dead-zone and saturation mapping with the values above, the saturation-not-above-deadZone switch, sensitivity of zero staying linear, and CaptureRest with invert set. The keyboard path is untouched, so existing checks such as a fully ramped Car.Brake of 1 keep passing.

@@ -1,6 +1,8 @@
 /*
  * Each frame this reads the player's input from keyboard keys or from Unity axes and buttons and
- * passes it to the car's IRDSCarControllInput, found in Awake. When the controller is digital, the
+ * passes it to the car's IRDSCarControllInput, found in Awake. Analogue axes first go through their
+ * IRDSAnalogueRawInputs calibration (rest and full values, dead zone, saturation, curve), so wheels
+ * and pedals with odd ranges give 0..1 pedals and -1..1 steering. When the controller is digital, the
  * values are ramped rather than applied at once. The steer, clutch and handbrake fields and the
  * CarPedals values carry each ramp's current value from frame to frame. Steering, throttle and
  * brake are sent only while their auto2, auto3 and auto1 flags are off. Gears come from shift
@@ -18,9 +20,103 @@
         Analogue
     }
 
+    /// <summary>
+    /// Calibration of one analogue axis, applied to the value Input.GetAxis returns before it is
+    /// used. The defaults leave a pedal clamped to 0..1 and steering clamped to -1..1, which is
+    /// what an uncalibrated axis gives.
+    /// </summary>
     [System.Serializable]
     public class IRDSAnalogueRawInputs
     {
+        /// <summary>
+        /// Flips the sign of the raw value before anything else, for axes that read backwards.
+        /// </summary>
+        public bool invert;
+        /// <summary>
+        /// Raw value of a pedal at rest and fully pressed (after invert). A pedal that reports -1
+        /// released and 1 pressed uses -1 and 1; the two may be in either order. Not used for steering.
+        /// </summary>
+        public float restValue = 0f;
+        public float fullValue = 1f;
+        /// <summary>
+        /// Travel, from 0 to 1, ignored at the start: below it the output stays 0.
+        /// </summary>
+        public float deadZone = 0f;
+        /// <summary>
+        /// Travel at which the output already reaches full. At or below deadZone the axis acts as
+        /// a switch: full above the dead zone, 0 otherwise.
+        /// </summary>
+        public float saturation = 1f;
+        /// <summary>
+        /// Exponent of the response curve: 1 is linear, above 1 finer near rest, below 1 finer near
+        /// full. 0 or less is taken as linear.
+        /// </summary>
+        public float sensitivity = 1f;
+
+        /// <summary>
+        /// Last raw axis value read and the value it gave, for a settings screen to show while
+        /// calibrating. Not saved.
+        /// </summary>
+        [System.NonSerialized]
+        public float lastRawValue;
+        [System.NonSerialized]
+        public float lastValue;
+
+        //Maps a pedal's raw axis value to 0 (released) .. 1 (fully pressed)
+        public float Pedal(float raw)
+        {
+            lastRawValue = raw;
+            if (invert)
+                raw = -raw;
+            float travel = Mathf.InverseLerp(restValue, fullValue, raw);
+            lastValue = Shape(travel);
+            return lastValue;
+        }
+
+        //Maps a steering axis's raw value to -1 (full left) .. 1 (full right), keeping the centre at 0
+        public float Steering(float raw)
+        {
+            lastRawValue = raw;
+            if (invert)
+                raw = -raw;
+            // Shape(0) is 0, so Mathf.Sign giving 1 for a centred wheel does no harm.
+            lastValue = Mathf.Sign(raw) * Shape(Mathf.Clamp01(Mathf.Abs(raw)));
+            return lastValue;
+        }
+
+        //Takes the last raw value read as the pedal's position at rest
+        public void CaptureRest()
+        {
+            restValue = invert ? -lastRawValue : lastRawValue;
+        }
+
+        //Takes the last raw value read as the pedal's position fully pressed
+        public void CaptureFull()
+        {
+            fullValue = invert ? -lastRawValue : lastRawValue;
+        }
+
+        //Back to the defaults, which use the axis as it comes
+        public void ResetCalibration()
+        {
+            invert = false;
+            restValue = 0f;
+            fullValue = 1f;
+            deadZone = 0f;
+            saturation = 1f;
+            sensitivity = 1f;
+        }
+
+        //Stretches the travel between deadZone and saturation to 0..1 and applies the curve
+        private float Shape(float travel)
+        {
+            if (saturation <= deadZone)
+                return travel > deadZone ? 1f : 0f;
+            float value = Mathf.InverseLerp(deadZone, saturation, travel);
+            if (sensitivity > 0f)
+                value = Mathf.Pow(value, sensitivity);
+            return value;
+        }
     }
 
     public class CarPedals
@@ -42,6 +138,10 @@
     public string throttleAxis = "Vertical1";
     public string brakeAxis = "Vertical2";
     public bool overrideBrakeAxis;
+    /// <summary>
+    /// One axis for both pedals: the throttle takes the raw value through throttleRawInput, the
+    /// brake takes its negation through brakeRawInput.
+    /// </summary>
     public bool combinedAxisPedals;
     public bool overrideThrottleAxis;
     public string steeringButtonLeft = "Horizontal";
@@ -69,6 +169,10 @@
     public KeyCode clutchKey = KeyCode.S;
     public KeyCode startEngineKey = KeyCode.Q;
 
+    /// <summary>
+    /// Calibration of each analogue axis; steerRawInput maps to -1..1, the pedals to 0..1. Used
+    /// only with ControlType.Analogue and not for the pedal buttons.
+    /// </summary>
     public IRDSAnalogueRawInputs brakeRawInput = new IRDSAnalogueRawInputs();
     public IRDSAnalogueRawInputs steerRawInput = new IRDSAnalogueRawInputs();
     public IRDSAnalogueRawInputs throttleRawInput = new IRDSAnalogueRawInputs();
@@ -139,18 +243,7 @@
         }
         else
         {
-            steerInput = Input.GetAxis(steeringAxis);
-            throttleInput = Input.GetAxis(throttleAxis);
-            brakeInput = Input.GetAxis(brakeAxis);
-            //One axis for both pedals: throttle forward, brake backward
-            if (combinedAxisPedals)
-                brakeInput = -throttleInput;
-            //A button instead of the pedal's axis
-            if (overrideThrottleAxis)
-                throttleInput = Input.GetButton(throttleButton) ? 1f : 0f;
-            if (overrideBrakeAxis)
-                brakeInput = Input.GetButton(brakeButton) ? 1f : 0f;
-            clutchInput = Input.GetAxis(clutchAxis);
+            ReadAnalogueAxes(out steerInput, out throttleInput, out brakeInput, out clutchInput);
             handbrakeInput = Input.GetButton(handbrakeButton) ? 1f : 0f;
             shiftUpPressed = Input.GetButtonDown(shiftUpButton);
             shiftDownPressed = Input.GetButtonDown(shiftDownButton);
@@ -158,7 +251,8 @@
             nitroHeld = Input.GetButton(nitroButton);
             sirenPressed = Input.GetButtonDown(activateSirenButton);
         }
-        // Keyboard values are already 0 or 1; the clamp matters for axes, which can go negative.
+        // Keys and buttons give 0 or 1 and calibrated axes lie in 0..1; the clamp stays as a last
+        // guard before the ramp.
         throttleInput = Mathf.Clamp01(throttleInput);
         brakeInput = Mathf.Clamp01(brakeInput);
 
@@ -176,7 +270,7 @@
             Car.Throttle = Ramp(Car.Throttle, throttleInput, throttleTime, throttleReleaseTime);
         // The brake ramps with the throttle's times, not with times of its own.
         Car.Brake = Ramp(Car.Brake, brakeInput, throttleTime, throttleReleaseTime);
-        // The raw clamped pedal, so other code can read what the player asks for before ramping.
+        // The calibrated pedal, so other code can read what the player asks for before ramping.
         Car.ThrottleInput = throttleInput;
         clutch = Ramp(clutch, clutchInput, clutchTime, clutchReleaseTime);
         handbrake = Ramp(handbrake, handbrakeInput, handbrakeTime, handbrakeReleaseTime);
@@ -225,6 +319,37 @@
     }
 
     /// <summary>
+    /// Reads the analogue axes through their calibrations without driving the car, so a settings
+    /// screen can show each lastRawValue and lastValue, and capture rest and full positions, while
+    /// the player is not in control. The ramps and the car are left untouched.
+    /// </summary>
+    public void SampleAnalogueAxes()
+    {
+        float steerInput, throttleInput, brakeInput, clutchInput;
+        ReadAnalogueAxes(out steerInput, out throttleInput, out brakeInput, out clutchInput);
+    }
+
+    //Reads the analogue axes through their calibrations; the pedal buttons, when set, replace their axes
+    private void ReadAnalogueAxes(out float steerInput, out float throttleInput, out float brakeInput, out float clutchInput)
+    {
+        steerInput = steerRawInput.Steering(Input.GetAxis(steeringAxis));
+        float throttleRaw = Input.GetAxis(throttleAxis);
+        throttleInput = throttleRawInput.Pedal(throttleRaw);
+        //One axis for both pedals: throttle forward, brake backward, each side with its own calibration
+        if (combinedAxisPedals)
+            brakeInput = brakeRawInput.Pedal(-throttleRaw);
+        else
+            brakeInput = brakeRawInput.Pedal(Input.GetAxis(brakeAxis));
+        //A button instead of the pedal's axis
+        if (overrideThrottleAxis)
+            throttleInput = Input.GetButton(throttleButton) ? 1f : 0f;
+        if (overrideBrakeAxis)
+            brakeInput = Input.GetButton(brakeButton) ? 1f : 0f;
+        //The clutch pedal is calibrated like the others, so it too stays within 0..1
+        clutchInput = clutchRawInput.Pedal(Input.GetAxis(clutchAxis));
+    }
+
+    /// <summary>
     /// Moves current toward target by at most deltaTime divided by the press or release time, so 0
     /// to 1 takes that many seconds. For example, with deltaTime 0.02 and time 1, the step is 0.02,
     /// or 50 frames. Release times apply only when the target is exactly 0. Analogue controllers
